Several checks in the plug-in tests fail without saying what went wrong. A wrong hook count reports only two numbers. A hook left behind after unload reports only "True". The catalog's bad rows and the unscaled or excluded texts are checked in loops, so a failure does not say which row, text or scale broke. Failures should name the hook, row, path or scale at fault. Two error paths also need pinning down: a bad catalog row should be reported by its own line wherever it stands, and a failed measurement should leave the text measurable again.

Most of the file checks what the plug-in does to font sizes. A fair share of it checks error paths and guard behaviour: the catalog's refusals, the scales that give no boost, texts that are excluded or missing from the catalog, a null text during measurement, and the hooks being gone after unload. Those checks work. When one of them fails, though, the output is too thin to show the cause.

Start with the hook count. `StartReadsCatalogInstallsHooksAndRestoresBoost` counts the methods whose patch info lists the "textboost" owner and compares the count with 12. If a hook fails to install, or an extra one appears, the failure reads "Expected 12, Actual 11" and nothing more. Then I would have to attach a debugger or write a throwaway print to learn which method is missing. `UnloadRemovesHooksAndClearsState` has the same problem in a worse form. `Assert.False(Harmony.HasAnyPatches("textboost"))` reports only that the value was true.

So I want a small static helper at the top of the class. It collects the textboost-owned patched methods as sorted "Type.Method" strings, using the same `GetAllPatchedMethods` / `GetPatchInfo(m).Owners.Contains("textboost")` query the file already uses. With that, the startup test asserts that there are exactly 12 entries, and the message spells out every hooked method. The unload test calls `Assert.Empty` on the same list before it checks `HasAnyPatches`. xUnit prints the contents of a collection that is not empty, so a hook that survives unload shows up by name. I keep `HasAnyPatches` because it covers more: it would also catch a textboost patch on a method the enumeration somehow misses. The startup check keeps its exact condition. It only moves from `Assert.Equal(12, count)` to `Assert.True(length == 12, message)` so it can carry the list.

The loops are the second weakness. `ExcludedUncataloguedAndUnscaledTextsAreLeftAlone` walks four paths and then four scales inside one method. If "hint" started growing, the failure would be "Expected 14, Actual 20" with no path attached. Worse, the first failure stops the loop, so I never learn whether the other three paths are fine. The scale loop has the same flaw, and with NaN in the list it matters: a guard that handles zero and negatives but not NaN fails on the third item, and the message hides which one.

Turning these into `[Theory]` cases with `[InlineData]` fixes both problems. xUnit puts the arguments in the case's display name, and every case runs whatever happens to the others. `float.NaN` and `float.PositiveInfinity` are constants, so attributes accept them. While I am there I add `float.NegativeInfinity`. It is both negative and infinite, so it falls squarely under the existing comment that a scale which is "zero, negative, NaN or infinite gives no boost at all". It costs nothing and closes the one sign combination the list skipped.

The tail of that method, which sets the scale back to 1, applies a boost of 0 and checks that the name is back at 14 with `Wrap`, becomes its own `[Fact]`. It still applies a boost of 6 first, so the zero boost is a real reset and not a no-op on a fresh game. I keep the explicit `scaleFactor = 1f` as well, so that test runs under the same canvas state as before. The split methods get names that say what they cover, since nothing outside the test project refers to test method names.

One subtlety in the split deserves a check. In the original, the scale loop ran after the excluded-path checks on the same game, so one could ask whether that order mattered. It does not. Each scale assignment is followed straight away by a fresh `GetMeshGenerationSettings` call, and the excluded paths are read before any scale changes. Running each case on its own `Game` gives the same expected values: 14 for the item name under every bad scale, and each text's own `fontSize` for the excluded paths.

The catalog test has the same loop shape. Five bad rows go through a `foreach`, each expected to produce "Invalid control row 3". When one of them passes validation by mistake, the failure only shows that no exception was thrown, not which of the five rows it was. It also pins the line number in just one position. The comment says the number counts the comment line, so the row number is the line number. The test only ever puts the bad row third, though, so an off-by-one that is right only for that layout would go unnoticed. A fixed offset or a miscounted comment are examples.

I make the rows a theory and check each bad row in three positions. After a comment and a good row it gives "Invalid control row 3", as it does today. Right after the good row, with no comment, it gives "Invalid control row 2". As the very first line, before the good row, it gives "Invalid control row 1". Take "S\tKey\tText\tLabel\t-1\ta/b" as an example. Today it only proves that row 3 is reported. Afterwards the same row must also be reported as row 2 and as row 1, which ties the message to the row's real position.

Placing the bad row first is safe even though it and the good row share a key and a path. The existing test already relies on an invalid row being rejected before any duplicate check, because four of its five row-3 cases duplicate "a/b" as well.

The good row then has to be shared by two methods, so it moves from a local const to a class-level `Ok`. Its explanatory comment moves with it, and the two other uses in the suffix test, the duplicate check and the catalog built for matching, switch to the new name. In the remaining fact I also add the truly empty input, `Read()`. That joins to an empty string and should give "Empty control catalog" just like a reader holding only a comment and a blank line. That refusal is the one a missing or truncated catalog file would hit, so it should not depend on there being at least one line.

The last gap is in `PreferredSizesMeasureEnlargedTextAndRestoreTheOwner`. It checks that measuring a null text throws `NullReferenceException`, and it checks that drawing afterwards still uses `Overflow`. It never checks that measurement itself recovers. If the plug-in left its per-measurement state set after the throw, the drawing check might still pass while later `preferredWidth` calls came out wrong. After the text is set back to "Copper Ingot", which has the same 12 characters as before, the test should again see a `preferredWidth` of 120 and a `preferredHeight` of 24, exactly the values it asserted before the failure.

None of this changes an expected value that already exists. Every size, message text and flag asserted today is still asserted, a few of them in more positions or with more context, and no check is relaxed.

@@ -8,6 +8,11 @@
 using Xunit;
 
 public class PluginTests {
+    // Names the methods hooked by textboost, so a failure can say which hooks are missing or extra.
+    static string[] Patched() => Harmony.GetAllPatchedMethods()
+        .Where(m => Harmony.GetPatchInfo(m).Owners.Contains("textboost"))
+        .Select(m => $"{m.DeclaringType?.Name}.{m.Name}").OrderBy(n => n).ToArray();
+
     [Fact]
     public void StartReadsCatalogInstallsHooksAndRestoresBoost() {
         Directory.CreateDirectory(Path.GetDirectoryName(Game.ConfigPath));
@@ -20,7 +25,9 @@
         try {
             using Game game = new Game(fresh: false);
             Assert.Contains("Read 15 controls in 5 sections.", log.ToString());
-            Assert.Equal(12, Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains("textboost")));
+            string[] patched = Patched();
+            // The message lists the hooked methods, so a missing or extra hook shows by name.
+            Assert.True(patched.Length == 12, $"Expected 12 textboost hooks but found {patched.Length}: {string.Join(", ", patched)}");
             Assert.Equal(4, Display.Boost);
             // A boost of 4 at scale 1 adds all 4 points, so 14 becomes 18.
             Assert.Equal(18, game.Text("item-tip/name").meshSettings.fontSize);
@@ -88,21 +95,41 @@
         Assert.Equal(16, planet.meshSettings.fontSize);
     }
 
-    [Fact]
-    public void ExcludedUncataloguedAndUnscaledTextsAreLeftAlone() {
+    // Each path runs as its own case, so a failure names the text that grew.
+    [Theory]
+    [InlineData("station-window/count")]
+    [InlineData("hint")]
+    [InlineData("blueprint-library/search-field/Placeholder")]
+    [InlineData("option-window/content/audio")]
+    public void ExcludedAndUncataloguedTextsAreLeftAlone(string path) {
         using Game game = new Game();
         Plugin.ApplyBoost(6);
         // None of these four grows, whether it is missing from the catalog or excluded.
-        foreach (string path in new[] { "station-window/count", "hint", "blueprint-library/search-field/Placeholder", "option-window/content/audio" }) {
-            Text t = game.Text(path);
-            Assert.Equal(t.fontSize, t.GetMeshGenerationSettings(Game.Box(t)).fontSize);
-        }
+        Text t = game.Text(path);
+        Assert.Equal(t.fontSize, t.GetMeshGenerationSettings(Game.Box(t)).fontSize);
+    }
+
+    // Each scale runs as its own case, so a failure names the scale that let a boost through.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    [InlineData(float.NaN)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    public void UnscaledTextsAreLeftAlone(float scale) {
+        using Game game = new Game();
+        Plugin.ApplyBoost(6);
         Text name = game.Text("item-tip/name");
         // A scale that is zero, negative, NaN or infinite gives no boost at all.
-        foreach (float scale in new[] { 0f, -1f, float.NaN, float.PositiveInfinity }) {
-            game.Root.GetComponent<Canvas>().scaleFactor = scale;
-            Assert.Equal(14, name.GetMeshGenerationSettings(Game.Box(name)).fontSize);
-        }
+        game.Root.GetComponent<Canvas>().scaleFactor = scale;
+        Assert.Equal(14, name.GetMeshGenerationSettings(Game.Box(name)).fontSize);
+    }
+
+    [Fact]
+    public void ZeroBoostLeavesTextsAlone() {
+        using Game game = new Game();
+        Plugin.ApplyBoost(6);
+        Text name = game.Text("item-tip/name");
         game.Root.GetComponent<Canvas>().scaleFactor = 1f;
         Plugin.ApplyBoost(0);
         Assert.Equal(14, name.meshSettings.fontSize);
@@ -126,6 +153,9 @@
         Assert.Throws<NullReferenceException>(() => name.preferredWidth);
         name.text = "Copper Ingot";
         Assert.Equal(HorizontalWrapMode.Overflow, name.GetMeshGenerationSettings(Game.Box(name)).horizontalOverflow);
+        // The failed measurement leaves nothing behind, so the name measures as it did before.
+        Assert.Equal(120f, name.preferredWidth);
+        Assert.Equal(24f, name.preferredHeight);
     }
 
     [Fact]
@@ -153,6 +183,8 @@
         Game game = new Game();
         Plugin.ApplyBoost(6);
         game.Dispose();
+        // Any hook left behind is listed by name before the broader check.
+        Assert.Empty(Patched());
         Assert.False(Harmony.HasAnyPatches("textboost"));
         Assert.Equal(0, Display.Boost);
         Text name = game.Text("item-tip/name");
@@ -161,21 +193,34 @@
 
     static Catalog Read(params string[] lines) => Catalog.Read(new StringReader(string.Join("\n", lines)));
 
+    // A good row has six tab-separated fields, with a number from 0 to 300 in the fifth.
+    const string Ok = "S\tKey\tText\tLabel\t14\ta/b";
+
+    // Each bad row runs as its own case, so a failure names the row: a missing path, a section
+    // name with a space, a blank text, and a number of 301 or -1.
+    [Theory]
+    [InlineData("S\tKey\tText\tLabel\t14")]
+    [InlineData("S x\tKey\tText\tLabel\t14\ta/b")]
+    [InlineData("S\tKey\t \tLabel\t14\ta/b")]
+    [InlineData("S\tKey\tText\tLabel\t301\ta/b")]
+    [InlineData("S\tKey\tText\tLabel\t-1\ta/b")]
+    public void CatalogReportsTheLineOfABadRow(string bad) {
+        // The number is the bad row's line, counting the comment, wherever the row stands.
+        Assert.Equal("Invalid control row 3", Assert.Throws<FormatException>(() => Read("# comment", Ok, bad)).Message);
+        Assert.Equal("Invalid control row 2", Assert.Throws<FormatException>(() => Read(Ok, bad)).Message);
+        Assert.Equal("Invalid control row 1", Assert.Throws<FormatException>(() => Read(bad, Ok)).Message);
+    }
+
     [Fact]
     public void CatalogRefusesBadRowsAndMatchesTheLongestSuffix() {
-        // A good row has six tab-separated fields, with a number from 0 to 300 in the fifth.
-        const string ok = "S\tKey\tText\tLabel\t14\ta/b";
-        // Each bad row is the third line, counting the comment: a missing path, a section name
-        // with a space, a blank text, and a number of 301 or -1.
-        foreach (string bad in new[] { "S\tKey\tText\tLabel\t14", "S x\tKey\tText\tLabel\t14\ta/b", "S\tKey\t \tLabel\t14\ta/b",
-                                       "S\tKey\tText\tLabel\t301\ta/b", "S\tKey\tText\tLabel\t-1\ta/b" })
-            Assert.Equal("Invalid control row 3", Assert.Throws<FormatException>(() => Read("# comment", ok, bad)).Message);
         Assert.Equal("Expected at least owner and control: b", Assert.Throws<FormatException>(() => Read("S\tKey\tText\tLabel\t14\tb")).Message);
         // A "(Clone)" suffix counts as the same path, so a/b(Clone) duplicates a/b.
-        Assert.Equal("Duplicate path: a/b", Assert.Throws<FormatException>(() => Read(ok, "S\tOther\tText\tLabel\t0\ta/b(Clone)")).Message);
+        Assert.Equal("Duplicate path: a/b", Assert.Throws<FormatException>(() => Read(Ok, "S\tOther\tText\tLabel\t0\ta/b(Clone)")).Message);
         Assert.Equal("Empty control catalog", Assert.Throws<FormatException>(() => Read("# only a comment", "")).Message);
-
-        Catalog c = Read("# comment", "", ok, "S\tLong\tText\tLabel\t300\tx/a/b");
+        // Input with no lines at all is just as empty.
+        Assert.Equal("Empty control catalog", Assert.Throws<FormatException>(() => Read()).Message);
+
+        Catalog c = Read("# comment", "", Ok, "S\tLong\tText\tLabel\t300\tx/a/b");
         // Both paths end in a/b. The longer suffix x/a/b wins for /root/x/a/b, and /root/b matches
         // neither, since no path is just b.
         Assert.Equal("Key", c.Match("/root/a/b").Key);
